The fire preview relaunches its volley the very frame the last visible fire passes Screen.height. The shots snap back to their offsets and start climbing again at once, so the preview reads as one unbroken stream, not as separate volleys. I'd like an optional, configurable pause between volleys, set in seconds from wherever the component is created. During the pause the fires should wait out of sight at their starting offsets. The default must keep today's behaviour exactly, so existing menus that never set the pause look the same.

Today Update does two things each frame. First it moves every fire whose renderer is enabled along its direction at speed times Time.deltaTime. Then it checks whether all those enabled fires have a world y above Screen.height. If they have, back stays true and every fire's localPosition is put back to its entry in listPosFire. Nothing separates one pass from the next. The reset frame puts the fires at their offsets, and the following frame moves them again, so the volley restarts with no gap.

The same flag does two jobs. renderer.enabled decides whether a fire is drawn, and it also decides whether a fire belongs to the current level. setLevel only ever switches renderers on, and Update uses that as its membership test. This is why a pause cannot simply hide the fires: once a renderer is switched off, Update would take the fire as no longer part of the level, and nothing would remember which fires to bring back afterwards.

So the first step is to split those two meanings. I add a private bool array, listActiveFire, sized 6 like the other per-fire arrays, that records which fires the level uses. It starts all false, which matches Awake hiding every renderer. Update's movement loop tests listActiveFire[i] and no longer reads the renderer state. With that split, the renderers are free to be hidden and shown for the pause.

setLevel goes through a small helper, activateFire, in place of writing renderer.enabled directly. The helper marks the fire active. It switches the renderer on only when no pause is running, which means pauseLeft is zero or less. The switch keeps its three cases and the same fire indices: 0 and 5 for level 0, then 1 and 4 added for level 1, then all six for level 2. Any other level still does nothing, as today. Like today, setLevel only ever adds fires; it never takes them away. I leave that alone because this task is about pacing, not about stepping levels down.

The option itself is a public float, volleyPause, defaulting to 0f. It is public because the component is built in code. The menu scene does AddComponent<TutoFireScript>() and then assigns listFire, so a caller that wants the pause sets volleyPause the same way right after. Next to it sits a private pauseLeft that counts down the time still to wait. I leave speed private; nothing in this request needs it changed.

At the top of Update, if pauseLeft is above zero, I subtract Time.deltaTime from it and return without moving anything. When the subtraction takes it to zero or below, I set every renderer's enabled to listActiveFire[i] before returning. The next frame then moves the fires as usual. Restoring from the array, not just switching all six on, keeps a level-0 preview at two fires after the pause.

The pause starts inside the existing back branch. After the localPosition reset, if volleyPause is above zero, pauseLeft is set to volleyPause and all six renderers are turned off. The fires are then already at their offsets while they wait unseen. The rotations set in Awake are not touched, so the comment about the reset writing local offsets only is still true. I add a short comment on the new block saying where visibility comes back from.

There is one edge case to handle. back starts true and is only cleared by an active fire below the line. Before setLevel is ever called no fire is active, so back is true on every frame. The reset already runs every frame in that state, and that is harmless. A pause started in that state is not harmless: if setLevel arrives a moment later, the fires would stay hidden for up to volleyPause before their first launch. So I track a bool any, set whenever the loop meets an active fire, and start the pause only when any is true and volleyPause is above zero.

With the default 0f, the new path never runs. pauseLeft stays 0, so activateFire always switches the renderer on, just as setLevel does now. The set of active fires is then exactly the set of enabled renderers, and Update behaves frame for frame as before. That covers the menus that never touch the field.

Here is one example. Take volleyPause at 0.5 and level 0, so fires 0 and 5 climb straight up at 400 units per second. Now, on the frame both are above Screen.height, they snap to (4, 24, 0) and (-4, 24, 0) and rise again on the next frame. With the new lines they snap to the same offsets, both renderers go off, and pauseLeft becomes 0.5. At 60 frames per second it reaches zero after about thirty frames. Then renderers 0 and 5 come back and the climb starts on the following frame.

Here is a second example. Suppose setLevel(2) is called during such a pause after level 0 was running. activateFire marks fires 1 to 4 active but leaves their renderers off, because pauseLeft is still positive. When the pause ends, all six renderers come on together from listActiveFire, and all six launch from their offsets on the next frame. Fires 1 to 4 were already parked at their offsets by Awake, so nothing appears mid-flight.

A test should pin down several things. With volleyPause at 0, the positions after a volley match the current behaviour exactly. With a positive pause, every renderer is off and every fire is at listPosFire for the whole pause, and afterwards only the fires of the current level are visible. No pause should start while no fire is active. The file header comment also needs a sentence about the optional pause, since it currently says the fires return and go again with nothing in between.

@@ -1,18 +1,24 @@
 /*
  * Animates six fire sprites for an upgrade preview. Awake parks each one hidden at a fixed local
- * offset and aims it, and setLevel shows two, four or all six. Update moves the visible fires at
- * 400 units per second and returns every fire to its offset once all visible ones are above
- * Screen.height.
+ * offset and aims it, and setLevel shows two, four or all six. Update moves the fires of the
+ * current level at 400 units per second and returns every fire to its offset once all of them are
+ * above Screen.height. When volleyPause is above zero, the fires then wait hidden at their offsets
+ * for that many seconds before the next volley starts.
  */
 using UnityEngine;
 
 public class TutoFireScript : MonoBehaviour {
 	
 	public GameObject[] listFire = new GameObject[6];
+	// Seconds the fires wait, hidden at their offsets, between two volleys. 0 relaunches at once.
+	public float volleyPause = 0f;
 	
 	private float speed = 400f;
 	private Vector2[] listDirFire = new Vector2[6];
 	private Vector3[] listPosFire = new Vector3[6];
+	// Which fires the current level uses, kept apart from the renderers so a pause can hide them.
+	private bool[] listActiveFire = new bool[6];
+	private float pauseLeft = 0f;
 	
 	void Awake(){
 		// Offsets come in mirrored pairs, 0 with 5, 1 with 4 and 2 with 3, so the pattern is
@@ -60,31 +66,51 @@
 	void setLevel(int level){
 		switch(level){
 		case 0:
-			listFire[0].renderer.enabled = true;
-			listFire[5].renderer.enabled = true;
+			activateFire(0);
+			activateFire(5);
 			break;
 		case 1:
-			listFire[0].renderer.enabled = true;
-			listFire[1].renderer.enabled = true;
-			listFire[4].renderer.enabled = true;
-			listFire[5].renderer.enabled = true;
+			activateFire(0);
+			activateFire(1);
+			activateFire(4);
+			activateFire(5);
 			break;
 		case 2:
-			listFire[0].renderer.enabled = true;
-			listFire[1].renderer.enabled = true;
-			listFire[2].renderer.enabled = true;
-			listFire[3].renderer.enabled = true;
-			listFire[4].renderer.enabled = true;
-			listFire[5].renderer.enabled = true;
+			activateFire(0);
+			activateFire(1);
+			activateFire(2);
+			activateFire(3);
+			activateFire(4);
+			activateFire(5);
 			break;
+		}
+	}
+	
+	void activateFire(int i){
+		listActiveFire[i] = true;
+		// During a pause the renderer is switched on when the pause runs out.
+		if (pauseLeft <= 0f){
+			listFire[i].renderer.enabled = true;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (pauseLeft > 0f){
+			pauseLeft -= Time.deltaTime;
+			if (pauseLeft <= 0f){
+				for (int i=0; i<6; ++i){
+					listFire[i].renderer.enabled = listActiveFire[i];
+				}
+			}
+			return;
+		}
+		
 		bool back = true;
+		bool any = false;
 		for (int i=0; i<6; ++i){
-			if (listFire[i].renderer.enabled){
+			if (listActiveFire[i]){
+				any = true;
 				Vector3 pos = listFire[i].transform.position;
 				pos += new Vector3(listDirFire[i].x * speed * Time.deltaTime,listDirFire[i].y * speed * Time.deltaTime,0);
 				listFire[i].transform.position = pos;
@@ -101,6 +127,14 @@
 			for (int i=0; i<6; ++i){
 				listFire[i].transform.localPosition = listPosFire[i];
 			}
+			// With a pause set, the fires wait hidden at their offsets; the visible set is restored
+			// from listActiveFire when the pause runs out.
+			if (any && volleyPause > 0f){
+				pauseLeft = volleyPause;
+				for (int i=0; i<6; ++i){
+					listFire[i].renderer.enabled = false;
+				}
+			}
 		}
 	}
 }
